When the open or save dialog refuses a file because its folder is on the "don't save here" list, the user only sees "not a valid choice" with no reason. They are not told which folder is refused or where to save instead, so they may keep picking the same place. Two other failures are also badly worded. An empty file filter produces an ArgumentNullException whose text ends up as the parameter name. A null short software name crashes with a bare NullReferenceException instead of the intended "has not been set" message. All three should say plainly what went wrong.

Both file dialogs have the same loop. If the chosen file's directory passes PathIsProhbited, the loop shows a MessageBox and opens the dialog again. The text is built inline as "The file '<name>' is not a valid choice." followed by "Please choose a different path+filename.", and it is the same in both dialogs. It never names the folder that was matched. It never says that the folder is refused as a whole rather than the file name. It never mentions the Documents subfolder that the dialogs already use as their fallback initial directory. A user who does not know about DontSaveHere_Directories has nothing to act on.

I will build that text in one private method that both dialogs call. That keeps the open and save wording identical and puts it next to the code that decides what is prohibited. The message keeps the original opening sentence and the "Please choose a different path+filename." request. It adds the refused folder, taken with Path.GetDirectoryName from the chosen file name. That is the same value the loop has just passed to PathIsProhbited, so it cannot disagree with the check. It then adds the suggested location from SugggestedInputFileLocation. The MessageBox also gets a warning icon and an explicit OK button. The caption stays OwningSoftwareName_ShortWithVersion.

Here is an example. DontSaveHere_Directories holds "C:\Program Files\App" and the user picks "C:\Program Files\App\run.html". Today the box reads: "The file 'C:\Program Files\App\run.html' is not a valid choice.", a blank line, then "Please choose a different path+filename." With the new method it reads the same first sentence. Next comes "Files may not be kept in the folder:" with "C:\Program Files\App" on its own line. Then comes the same request, and last "For example, you may use:" with Documents\ followed by the short software name.

SugggestedInputFileLocation can throw when the short name is missing. A message about a refused folder must not turn into a second, unrelated exception. So the suggestion is appended inside a try, and on failure the message simply ends at the request. I considered working out the Documents path directly through GetDocumentsFolder. I decided against it, because that would skip the "not set" check the property exists to make.

That property has its own defect. It calls OwningSoftwareName_Short.Trim() before testing for emptiness, so a null short name throws NullReferenceException. The carefully worded "I need the OwningSoftwareName_Short, but it has not been set." is never reached. Using string.IsNullOrWhiteSpace on the untrimmed value covers null, empty and blank alike, which the old test meant to do. The exception type for the null case changes from NullReferenceException to Exception. ReadDefaultFile catches Exception and appends it to sbError, so that caller still gets a report, and now a readable one. Inside the dialog loops the property is reached for a prohibited initial directory or a prohibited choice, and it will now explain itself.

The filter check in both dialogs passes its message to the single-string ArgumentNullException constructor, and that argument is the parameter name. The exception's Message therefore comes out as the framework's "Value cannot be null." with the description in the "Parameter name" slot. I will switch to the constructor that takes a parameter name and a message. The name will be "_sSimFileNameFilter" and the message will say which dialog could not be shown. I keep the exception type, so any caller catching ArgumentNullException still does. The trailing newline from AppendLine goes away; it has no use in an exception message.

There are edge cases. A file chosen at a drive root gives a directory such as "C:\", which prints fine. PathIsProhbited compares ignoring case, so the folder printed is the user's spelling from the dialog, not the list entry. This is better for the user, who sees what they chose. If DontSaveHere_Directories has a prohibited entry matching the Documents subfolder itself, the suggestion would point at a refused place. That is a configuration mistake, and the dialogs already open there today, so the message does not make it worse.

A test should cover these cases. It should check that the prohibited-path message holds the chosen file, its directory and the request text. It should check that with a null OwningSoftwareName_Short the message is still returned without a suggestion. It should check that SugggestedInputFileLocation with null throws the "has not been set" message, not NullReferenceException. It should also check that an empty _sSimFileNameFilter yields an ArgumentNullException whose ParamName is "_sSimFileNameFilter".

@@ -81,12 +81,34 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(OwningSoftwareName_Short.Trim() ))
+				if (string.IsNullOrWhiteSpace(OwningSoftwareName_Short))
 				{
 					throw new Exception(MethodBase.GetCurrentMethod().Name + ": I need the OwningSoftwareName_Short, but it has not been set.");
 				}
 				return GetDocumentsFolder();
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown when a dialog choice lies in a folder listed in
+		/// DontSaveHere_Directories. It names the refused folder and, when it can be worked out,
+		/// the Documents subfolder the dialogs fall back to.
+		/// </summary>
+		string GetMessageAbout_ProhibitedPath(string sFullFileName)
+		{
+			StringBuilder sbMsg = new StringBuilder();
+			sbMsg.AppendFormat("The file '{0}' is not a valid choice.{1}{1}", sFullFileName, Environment.NewLine);
+			sbMsg.AppendFormat("Files may not be kept in the folder:{0}{1}{0}{0}", Environment.NewLine, Path.GetDirectoryName(sFullFileName));
+			sbMsg.Append("Please choose a different path+filename.");
+			try
+			{
+				sbMsg.AppendFormat("{0}{0}For example, you may use:{0}{1}", Environment.NewLine, SugggestedInputFileLocation);
+			}
+			catch (Exception)
+			{
+				// Without OwningSoftwareName_Short no folder can be suggested; the message stands without it.
+			}
+			return sbMsg.ToString();
 		}
 
 		public string OwningSoftwareName
@@ -151,8 +173,8 @@
 			if (string.IsNullOrEmpty(_sSimFileNameFilter))
 			{
 				StringBuilder sbError = new StringBuilder();
-				sbError.AppendLine("File Filter provided is either null or empty");                
-				throw new ArgumentNullException(sbError.ToString());
+				sbError.Append("File Filter provided is either null or empty, so the save dialog cannot be shown.");
+				throw new ArgumentNullException("_sSimFileNameFilter", sbError.ToString());
 			}
 			saveFileDialog.Filter = _sSimFileNameFilter;
 
@@ -201,8 +223,8 @@
 					else
 					{
 						boIsBadPath = true;
-						MessageBox.Show("The file '" + saveFileDialog.FileName + "' is not a valid choice." + Environment.NewLine + Environment.NewLine + "Please choose a different path+filename.",
-							OwningSoftwareName_ShortWithVersion);
+						MessageBox.Show(GetMessageAbout_ProhibitedPath(saveFileDialog.FileName),
+							OwningSoftwareName_ShortWithVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						//continues looping
 					}
 				}
@@ -239,8 +261,8 @@
 			if (string.IsNullOrEmpty(_sSimFileNameFilter))
 			{
 				StringBuilder sbError = new StringBuilder();
-				sbError.AppendLine("File Filter provided is either null or empty");
-				throw new ArgumentNullException(sbError.ToString());
+				sbError.Append("File Filter provided is either null or empty, so the open dialog cannot be shown.");
+				throw new ArgumentNullException("_sSimFileNameFilter", sbError.ToString());
 			}
 			else
 			{
@@ -287,8 +309,8 @@
 					else
 					{
 						boIsBadPath = true;
-						MessageBox.Show("The file '" + openFileDialog.FileName + "' is not a valid choice." + Environment.NewLine + Environment.NewLine + "Please choose a different path+filename.",
-							OwningSoftwareName_ShortWithVersion);
+						MessageBox.Show(GetMessageAbout_ProhibitedPath(openFileDialog.FileName),
+							OwningSoftwareName_ShortWithVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						//continues looping
 					}
 				}
